Stopping a UITimeInterval from inside its own onIntervalUpdate callback does not really stop it. If the count has just run out, onIntervalFinish still fires, although Stop promises that it will not. When time scale is ignored and a slow frame spans several intervals, the update callback also keeps being called on a component that is already gone. After Stop, no further ticks and no finish call should follow, in either time mode. The same should hold when the callback immediately destroys the component or its GameObject. Timers that run to their end must behave as they do now.

Stop carries a clear promise in its summary: it removes the component at once without calling onIntervalFinish. All it does today is call DestroyImmediate(this). That keeps the promise when the call comes from outside the timer, but not when it comes from the timer's own update callback, and that callback is the most natural place to decide that a countdown is no longer needed, since it receives the UITimeInterval as its argument.

The cause is that DestroyImmediate destroys the engine object but does not unwind the C# method that is running. When onIntervalUpdate(this) returns, Update simply goes on to test mTimeCount <= 0. Nothing there asks whether the callback has ended the timer. mTimeCount is reduced before the callback runs, so on the last tick the test succeeds whatever the callback did, and onIntervalFinish is called.

A scaled example makes this concrete. Take a count of 3, an interval of 1, and frames that land one second apart. On the third tick mTimeCount goes from 1 to 0 and the update callback runs. Suppose it calls Stop. Under the present lines the component is destroyed, then mTimeCount <= 0 holds, mIsBegin becomes false, the finish callback runs, and DestroyImmediate is called a second time on the same component. The caller asked for a cancel and gets a completion. If finishing hands out a reward or opens a panel, that is a wrong result and not just noise.

The unscaled path has the same hole and a second one. It works out t, the number of whole intervals since the last tick, and calls the update callback in a loop up to t times. With a count of 10, an interval of 1 and a hitch of 4.5 seconds, t is 4 and mTimeCount drops to 6. If the first callback calls Stop, the loop still runs three more callbacks, because its only exit is the count reaching zero. Each of those receives a destroyed component, and a callback that reads something like ti.gameObject would probably throw in Unity.

The first hole can also show in a frame that spans several intervals. With a count of 2 and a delay of 2.5 seconds, t is 2 and mTimeCount is already 0 before the first callback. A Stop in that first callback is followed directly by the finish call. So a player who has just come out of a long stall could cancel a timer on its first report and still see it complete.

The fix needs two things: Stop has to leave a mark that the running method can read, and both methods have to read it between the update callback and the finish check. The mark exists already in mIsBegin, which the finish branch sets to false. Having Stop clear it as well gives the flag one meaning, namely that the timer is still live. A separate stopped flag would only duplicate it and leave two booleans that could disagree.

Stop is not the only way a callback can end the timer. It can call DestroyImmediate on the component or on its GameObject, and then mIsBegin stays true. For that I also compare this with null, which Unity's overloaded operator reports as true for a destroyed object. An OnDestroy method that clears the flag would be an alternative, but it depends on the engine delivering that message, whereas the comparison asks the question directly at the point where the answer matters.

I deliberately leave the deferred Destroy as it is. Unity keeps such an object alive until later in the frame, so the comparison with null is false and the remaining calls of that frame still happen, as they do today. The component offers Stop for an immediate end, and guessing at a pending destruction would need state that this class does not have. The comment on onIntervalUpdate names DestroyImmediate so that the limit is plain.

The tail of the two methods is the same sequence: call the update callback, test the count, finish, destroy. Putting the new check into both copies would work, but this is exactly the kind of rule that gets mended in one and forgotten in the other. I prefer one Tick method that holds the sequence and returns whether the timer is still running. The unscaled loop returns as soon as Tick answers false, and the scaled method can ignore the answer, because the tick is the last thing it does.

Finishing keeps its order: the flag is cleared first, then onIntervalFinish is called and set to null, then the component is removed. That order matters if the finish callback itself calls Stop or destroys the GameObject, because by the time control comes back there may be nothing left to remove. A small Remove method checks for that before calling DestroyImmediate, and Stop goes through it too, so a second Stop on a reference that someone kept does nothing.

With the new lines, the first example ends differently: on the third tick Stop clears mIsBegin and removes the component, Tick sees the cleared flag and returns false before it looks at mTimeCount, and the finish callback is never reached. In the hitch example the first callback calls Stop, Tick returns false, and the loop is left after one call where there were four. In the example with a count of 2, there is one update call and no finish call.

Ordinary timers should notice nothing. The arithmetic on mTimeCount and mLastTime is untouched, so the scaled path still subtracts the actual elapsed time and the unscaled path still subtracts whole intervals. A callback that only counts leaves mIsBegin true and the component alive, so Tick goes on to the same mTimeCount <= 0 test as before. The existing timer tests use a count of 3 with an interval of 1, counting lambdas and both time modes, and check that the component is gone; nothing in that scenario takes a new branch.

One limit remains with combined delegates. onIntervalUpdate is a public field, so several handlers can be attached to it, and a Stop in the first does not keep the others from hearing the tick already under way. That is how a multicast call works, and splitting it by hand would be a larger change than the promise of Stop requires. What Stop has to guarantee is that no later tick and no finish call comes after the current one.

Tests should pin the behaviour in both modes. One case stops the timer on its last tick and expects zero finish calls and no component left. A second, with time scale ignored, advances the clock over several intervals at once, stops in the first callback and expects exactly one tick. A third destroys the component directly in the callback and expects the same silence. A fourth calls Stop from the finish callback and expects a single finish call, which guards the removal path against being entered twice.

@@ -1,6 +1,8 @@
 /*
  * Counts a duration down, calls onIntervalUpdate every callBackIntervalTime seconds, then calls
- * onIntervalFinish once and removes itself. Add and Add2 differ only in the type of timeCount.
+ * onIntervalFinish once and removes itself. Stop ends the timer early without onIntervalFinish,
+ * also when it is called from inside onIntervalUpdate.
+ * Add and Add2 differ only in the type of timeCount.
  * Scaled mode runs in Update with Time.time, and ignoring the time scale switches to LateUpdate
  * with Time.realtimeSinceStartup; each method returns early when the other mode is active.
  */
@@ -13,6 +15,10 @@
 {
 	public delegate void OnIntervalUpdate(UITimeInterval ti);
 
+	/// <summary>
+	/// Called for each reported interval. The callback may call Stop, or use DestroyImmediate on
+	/// the component or its GameObject. The remaining ticks and onIntervalFinish are then skipped.
+	/// </summary>
 	public OnIntervalUpdate onIntervalUpdate = null;
 
 	public delegate void OnIntervalFinish(UITimeInterval ti);
@@ -22,6 +28,8 @@
 	private float mTimeCount = 0;
 	private float mCallBackIntervalTime = 0;
 
+	// True while the timer is live. Finishing and Stop both clear it, and Tick reads it again after
+	// the update callback, because that callback may have ended the timer.
 	private bool mIsBegin = false;
 
 	private float mLastTime = 0;
@@ -76,10 +84,65 @@
 
 	/// <summary>
 	/// Removes the component at once without calling onIntervalFinish.
+	/// Safe to call from inside onIntervalUpdate and onIntervalFinish.
 	/// </summary>
 	public void Stop()
 	{
-		DestroyImmediate(this);
+		mIsBegin = false;
+		Remove();
+	}
+
+	/// <summary>
+	/// Reports one interval and finishes the timer when the count has run out.
+	/// Returns true while the timer is still running. Returns false when it has finished, or when
+	/// the update callback has stopped or destroyed it.
+	/// </summary>
+	private bool Tick()
+	{
+		if (onIntervalUpdate != null)
+		{
+			onIntervalUpdate(this);
+		}
+
+		// Stop clears mIsBegin. A direct DestroyImmediate on the component or its GameObject
+		// does not, but it makes this compare equal to null.
+		if (!mIsBegin || this == null)
+		{
+			return false;
+		}
+
+		if (mTimeCount <= 0)
+		{
+			Finish();
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the timer normally: calls onIntervalFinish once, then removes the component.
+	/// </summary>
+	private void Finish()
+	{
+		mIsBegin = false;
+		if (onIntervalFinish != null)
+		{
+			onIntervalFinish(this);
+			onIntervalFinish = null;
+		}
+		Remove();
+	}
+
+	/// <summary>
+	/// Destroys the component unless a callback has already done so.
+	/// </summary>
+	private void Remove()
+	{
+		if (this != null)
+		{
+			DestroyImmediate(this);
+		}
 	}
 
 	void LateUpdate()
@@ -98,27 +161,16 @@
 			// Counts whole intervals elapsed and drops the remainder, because mLastTime resets to
 			// now. Example: interval 1, 2.5 s passed, count 2. Then t is 2 and count becomes 0,
 			// the first update callback runs, the finish check succeeds and the component is
-			// destroyed, so the second callback does not run.
+			// destroyed, so the second callback does not run. If the first callback calls Stop,
+			// the second is skipped as well, and so is the finish callback.
 			int t = (int)((Time.realtimeSinceStartup - mLastTime) / mCallBackIntervalTime);
 			mTimeCount -= (mCallBackIntervalTime * t);
 			mLastTime = Time.realtimeSinceStartup;
 
 			for (int j = 0; j < t; j++)
 			{
-				if (onIntervalUpdate != null)
+				if (!Tick())
 				{
-					onIntervalUpdate(this);
-				}
-
-				if (mTimeCount <= 0)
-				{
-					mIsBegin = false;
-					if (onIntervalFinish != null)
-					{
-						onIntervalFinish(this);
-						onIntervalFinish = null;
-					}
-					DestroyImmediate(this);
 					return;
 				}
 			}
@@ -143,21 +195,7 @@
 			mTimeCount -= (Time.time - mLastTime);
 			mLastTime = Time.time;
 
-			if (onIntervalUpdate != null)
-			{
-				onIntervalUpdate(this);
-			}
-
-			if (mTimeCount <= 0)
-			{
-				mIsBegin = false;
-				if (onIntervalFinish != null)
-				{
-					onIntervalFinish(this);
-					onIntervalFinish = null;
-				}
-				DestroyImmediate(this);
-			}
+			Tick();
 		}
 	}
 
